On the versus setup screen, pressing start before the team logos have finished loading clears the win record and spends stamina, then fails before any game opens. A start refused for lack of stamina also wipes the win record, though nobody gets to play.

Starting should be all or nothing. A start pressed too early should be held and carried out once the logos are in, as a single start however often it is pressed, and forgotten if the players go back to the main menu. The win record should be cleared only when a game really begins.

StartGame today does three things in a fixed order: it calls VersusGame.ResetWinRecord, it asks StaminaSpender for stamina, and in the callback, if the result is true, it puts the game together and loads GameScene. Two of those steps have lasting effects, and both come before the point where the method finds out whether it can finish. That ordering is the root of both complaints in the task.

The first failure concerns the logos. The logos field is filled only inside the callback handed to the prefab loader, and since it is a callback, the load probably finishes some time after Awake returns. StartGame never asks whether that has happened. Say the two editors hold teams 3 and 5 and start is pressed while the load is pending. The win record is cleared, stamina is granted, the callback runs down to the PlayerLogo entry, and logos.UILogos is read through a null reference. The exception arrives after the stamina is gone, and LoadWithBusyIndicator is never reached.

The second failure needs no timing at all. Suppose the record stands at two wins to one and stamina is refused. The existing comment states plainly what happens: the record is cleared even then. The players stay on the setup screen with no game and no record. Since the refusal branch is meant to do nothing, losing the tally there is an odd side effect, and moving the reset into the success branch removes it.

For the early press I consider simply ignoring it until the logos are in. That stops the exception, but the button then appears dead for a moment, with nothing telling the players why. Holding the request is kinder and costs only one extra boolean: StartGame sets startWhenLogosLoad, and the load callback serves it. Because it is a flag and not a counter, three impatient presses during loading still lead to one stamina request. I also leave the stamina request itself until after the wait, so that nothing has been paid if the players walk away.

The readiness test needs some care. Comparing logos with null looks like the obvious check, but the load callback destroys the logo object as soon as both editors have been served. Unity's equality operator reports a destroyed component as null, so that comparison would say the logos are missing for good shortly after they arrive, and start would never work again. A separate logosLoaded boolean avoids this. Reading UILogos from the destroyed component is what the code already relies on, and I leave that as it is.

The held start runs at the end of the load callback, after the loop that hands the logos to both editors. That position matters because the editors' choices are what the players are made from, and I want the editors complete first. The flag is cleared before the stamina request goes out, so a refusal cannot leave an old request behind. Whatever the players change while waiting is still honoured, as the choices are read in the stamina callback and not at the moment of the press.

Going back is the case that a held request newly creates. If start is pressed early and the players then return to the main menu, the load callback could still fire and drag them into a game they have given up on. BackToMainMenu therefore clears the flag before it loads the menu scene. A start that has already reached the stamina request is not affected by this; it behaves as it does now, since dropping it at that stage could throw away stamina that has been spent.

Within the success branch the reset has to come first, ahead of creating the players and the game. Today the record is always empty by the time the new game is built, and VersusGame may well look at it during construction. Clearing it at the top of the branch keeps that order while still tying it to a granted start. With the two example inputs, teams 3 and 5 now wait, then spend stamina once and pass UILogos[3] and UILogos[5] to the game scene, while the refused start leaves two wins to one untouched.

Callers keep what they use. The menu button is bound to StartGame by name, so it stays public, without parameters and returning nothing; the stamina and loading part moves to a private method that both StartGame and the load callback can call. When the logos are already there, a press goes straight to the stamina request as before, and the only difference is when the record is cleared.

Two limits are worth stating. A held start gives no visible sign that it is waiting, because I see no indicator here that is not tied to loading a scene, and the wait is probably short. Pressing start twice after the logos are in can still ask for stamina twice, as it can today. Blocking that would depend on the stamina callback always being called on refusal, which still has to be checked, so I leave it out.

A test should pin down four things: an early start spends nothing until the logos arrive and then spends once, even after several presses; an early start followed by going back never opens a game; a refused start keeps the win record; and a granted start hands over an empty record together with the right logo for each side. The first two need a prefab load whose completion the test can hold back.

@@ -1,7 +1,8 @@
 /*
  * Controls the two-player versus setup screen. Awake loads the shared team logos and hands them to
- * both character editors. StartGame spends stamina and, if that succeeds, builds a versus game
- * from the editors' choices and loads the game scene. Back navigation returns to the main menu.
+ * both character editors. StartGame waits for those logos, then spends stamina and, if that
+ * succeeds, clears the win record, builds a versus game from the editors' choices and loads the
+ * game scene. Back navigation drops a start that is still waiting and returns to the main menu.
  */
 using System.Collections.Generic;
 using Rebar.Ui;
@@ -21,6 +22,18 @@
     public const string LoadedNotification = "VersusSceneLoaded";
 
     private TeamLogos logos;
+
+    /// <summary>
+    /// Whether the team logos have arrived. The logos field can't answer this by itself, because
+    /// its game object is destroyed after loading and Unity then reports the component as null.
+    /// </summary>
+    private bool logosLoaded;
+
+    /// <summary>
+    /// Whether the players asked for a game while the team logos were still loading. The game is
+    /// then started as soon as the logos arrive, unless the players leave the screen first.
+    /// </summary>
+    private bool startWhenLogosLoad;
 
     public CharacterEditor[] CharacterEditors;
 
@@ -49,6 +62,15 @@
             // The instantiated resource is destroyed right after both editors receive its
             // TeamLogos.
             Destroy(this.logos.gameObject);
+            this.logosLoaded = true;
+
+            // Serve a start that was requested while the logos were loading. Both editors have
+            // their logos by now.
+            if (this.startWhenLogosLoad)
+            {
+                this.startWhenLogosLoad = false;
+                this.SpendStaminaAndStart();
+            }
         });
     }
 
@@ -57,21 +79,46 @@
     /// </summary>
     public void BackToMainMenu()
     {
+        // A start still waiting for the logos must not pull the players out of the main menu.
+        this.startWhenLogosLoad = false;
+
         SceneLoadHelper.RunOnLoad("MainMenuLoaded", this.SaveGame);
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Starts a versus game with the two edited characters. If the team logos are still loading,
+    /// the request is kept and served once when they arrive, however often it is made until then.
+    /// </summary>
     public void StartGame()
     {
-        // The win record is reset before the stamina check, so it is cleared even when stamina is
-        // refused.
-        VersusGame.ResetWinRecord();
+        if (this.logosLoaded)
+        {
+            this.SpendStaminaAndStart();
+        }
+        else
+        {
+            // The game scene needs both logos, so no stamina is spent before they are there.
+            this.startWhenLogosLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Spends stamina and, if that succeeds, loads the game scene with a new versus game. Must only
+    /// be called once the team logos are loaded.
+    /// </summary>
+    private void SpendStaminaAndStart()
+    {
         StaminaSpender.SpendStamina(this.SaveGame, "InsufficientStaminaVersusScreen", delegate(bool result)
         {
 
-            // Nothing happens when stamina can't be spent.
+            // Nothing happens when stamina can't be spent, and the win record is kept.
             if (result)
             {
+                // Only a game that really starts begins a new win record. It is cleared before the
+                // game is built, so that the new game never sees the old wins.
+                VersusGame.ResetWinRecord();
+
                 Player[] players = new Player[2];
                 for (int i = 0; i < 2; ++i)
                 {
@@ -83,7 +130,8 @@
                 Dictionary<string, object> userInfo = new Dictionary<string, object>();
                 userInfo["GameInstance"] = gameInstance;
                 // Logos are indexed by team Identifier: player 0's logo is the player logo and
-                // player 1's is the opponent's.
+                // player 1's is the opponent's. They are loaded by now, because StartGame waits for
+                // them.
                 userInfo["PlayerLogo"] = logos.UILogos[players[0].Team.Identifier];
                 userInfo["OpponentLogo"] = logos.UILogos[players[1].Team.Identifier];
                 SceneLoadHelper.LoadWithBusyIndicator("GameScene", "GameSceneLoaded", SaveGame, userInfo);
